The vehicle modifiers table can only be asked about one ability at a time. Code that applies a character's equipped abilities to the current vehicle has to loop over the abilities itself, repeat the null handling, and collect the results. The two ability-and-vehicle lookups also each carry their own copy of the matching rule, so they could drift apart. The table should be able to take a whole set of abilities plus the equipped vehicle and return every modifiers set that applies, pooled like the existing vehicle list. It should use exactly the same matching rule as the single lookups.

Today the table answers three questions, all keyed by a single ability. GetModifiers and the TryGetValue that takes an equipped vehicle sheet both look the ability up in _entries. Each then requires a non-null validVehicles list that contains the equipped sheet. The first returns the stored modifiers or null. The second reports the match separately, so a stored null can be told apart from a miss. The third overload ignores the equipped vehicle and hands back a pooled copy of the vehicle list.

What is missing is the question the game actually asks when a character sits in a vehicle: given all the abilities this character has, what modifiers does this vehicle pick up? Every caller that wants this has to write the same loop. Each one has to decide how to treat abilities with no entry, entries whose vehicle list is null, and matching entries that store null modifiers. Each then builds its own list. That behaviour belongs to the table, which already knows the matching rule.

The matching rule is also written out twice, as two identical nested blocks with the same "Retrieve mods with same type" comment. Adding a third consumer by copying it again would mean three places to keep in step. So I first pull the rule into one private helper, TryGetMatchingEntry. It tries _entries.TryGetValue, then checks that validVehicles is not null and contains the equipped sheet, and hands back the VehicleModifiers entry on success or null on failure. The helper has to stay private because VehicleModifiers is a private nested class. GetModifiers becomes "if the helper matches, return entry.modifiers, otherwise null". The vehicle-aware TryGetValue becomes "if the helper matches, set modifiers and return true, otherwise null and false". For every input their results stay exactly as they are now, including a matching entry whose modifiers field is null: GetModifiers still returns null and TryGetValue still returns true with a null out value.

The new batch method, TryGetAllModifiers, takes an IEnumerable<Ability> and the equipped VehicleSheet. It returns a bool with a PoolableList<Modifiers> out parameter, which mirrors the existing ability-only overload that already gives out a pooled list the caller must Free. I considered returning a plain List, but that would break the pooling pattern the table already uses. I also considered a plain IEnumerable built with yield, but then the single lookups would get evaluated lazily, and a caller that applies modifiers as it iterates could see a half-applied state. A pooled list that is filled eagerly is closer to the file's own style.

Several edge cases need a clear policy. A null collection simply returns false with a null list. Null abilities inside the collection are skipped, because handing null to _entries.TryGetValue is probably not safe if the serialized dictionary is backed by a regular dictionary. The batch call should not throw halfway through a character's ability set because of one empty slot. Matching entries with null modifiers are skipped as well. In a merged list a null element tells the caller nothing and would only force a null check at every use, and the single-ability TryGetValue already exists for anyone who needs to tell a stored null apart from a miss. The pool is only taken on the first real match, so when nothing matches the method returns false with a null list and the caller has nothing to Free. When it returns true, the list is owned by the caller exactly like the vehicle list from the third overload.

I deliberately do not deduplicate. If the same ability shows up twice in the input, its modifiers show up twice. Deciding whether duplicates should stack is the caller's concern, and silently collapsing them, whether by ability or by modifiers reference, would hide that choice. I state this in the summary so nobody assumes otherwise. The order of the result follows the order of the input abilities, which keeps the result predictable for anything that applies modifiers in sequence.

Take the situation the vehicle tests set up. The heavy ability's entry lists the slug as a valid vehicle, and the other ability has no entry at all. Today, for the abilities heavy and other with the slug equipped, a caller would have to call GetModifiers twice and get heavy's modifiers and then null. With the new method the call returns true and a pooled list holding only heavy's modifiers. With the bike equipped, GetModifiers returns null for both today, and the new method returns false with a null list because the helper never matches. The single-ability assertions keep their current answers: TryGetValue for heavy and slug is still true, TryGetValue for heavy and bike is still false, and GetModifiers for heavy and bike is still null.

The ability-only TryGetValue does not go through the helper, because it intentionally ignores the equipped vehicle and returns true even for an empty vehicle list. Its behaviour and its pooled copy stay as they are. The descriptor that calls it, and the example program that fills _entries through reflection, are unaffected because neither the serialized field nor the nested types change. I add one sentence to the class summary so it mentions the batch lookup. No other comment becomes false: the GetModifiers and TryGetValue summaries still describe exactly what the helper enforces.

Tests should pin down a few things. A mixed set of matching and non-matching abilities yields only the matching modifiers, in input order. A set where nothing matches returns false with a null list. Null abilities and a null collection neither throw nor allocate. A matching entry with null modifiers is left out of the batch result while the single TryGetValue still reports true for it. A duplicated ability appears twice. A test should also check that the returned list is freed back to the pool without issue, the same way the vehicle-list overload is exercised.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Maps each ability to the vehicle sheets it applies to and the modifiers those vehicles
-    /// grant.
+    /// grant. Lookups can be made for one ability or for a whole set of abilities at once.
     /// </summary>
     [CreateAssetMenu(fileName = "AbilityVehicleModifiersTable", menuName = "MetalSlug/Vehicles/AbilityVehicleModifiersTable")]
     public class AbilityVehicleModifiersTable : RentetorScriptableObject
@@ -30,16 +30,9 @@
         /// </summary>
         public Modifiers GetModifiers(Ability ability, VehicleSheet equippedVehicleSheet)
         {
-            if (_entries.TryGetValue(ability, out var entry))
+            if (TryGetMatchingEntry(ability, equippedVehicleSheet, out var entry))
             {
-                //Retrieve mods with same type
-                if (entry.validVehicles != null)
-                {
-                    if (entry.validVehicles.Contains(equippedVehicleSheet))
-                    {
-                        return entry.modifiers;
-                    }
-                }
+                return entry.modifiers;
             }
 
             return null;
@@ -51,17 +44,10 @@
         /// </summary>
         public bool TryGetValue(Ability ability, VehicleSheet equippedVehicleSheet, out Modifiers modifiers)
         {
-            if (_entries.TryGetValue(ability, out var entry))
+            if (TryGetMatchingEntry(ability, equippedVehicleSheet, out var entry))
             {
-                //Retrieve mods with same type
-                if (entry.validVehicles != null)
-                {
-                    if (entry.validVehicles.Contains(equippedVehicleSheet))
-                    {
-                        modifiers = entry.modifiers;
-                        return true;
-                    }
-                }
+                modifiers = entry.modifiers;
+                return true;
             }
 
             modifiers = null;
@@ -89,5 +75,58 @@
             modifiers = null;
             return false;
         }
+
+        /// <summary>
+        /// Collects, in input order, the modifiers of every ability whose entry matches the equipped
+        /// vehicle, using the same matching rules as GetModifiers. Null abilities and matching entries
+        /// with null modifiers are skipped; an ability given twice contributes twice. Returns false and
+        /// a null list when nothing matches; otherwise the pooled list is owned by the caller, who must
+        /// Free it.
+        /// </summary>
+        public bool TryGetAllModifiers(IEnumerable<Ability> abilities, VehicleSheet equippedVehicleSheet, out PoolableList<Modifiers> modifiers)
+        {
+            modifiers = null;
+            if (abilities == null)
+            {
+                return false;
+            }
+
+            foreach (var ability in abilities)
+            {
+                if (ability == null)
+                {
+                    continue;
+                }
+
+                if (!TryGetMatchingEntry(ability, equippedVehicleSheet, out var entry) || entry.modifiers == null)
+                {
+                    continue;
+                }
+
+                if (modifiers == null)
+                {
+                    modifiers = PoolableList<Modifiers>.Pool();
+                }
+
+                modifiers.List.Add(entry.modifiers);
+            }
+
+            return modifiers != null;
+        }
+
+        bool TryGetMatchingEntry(Ability ability, VehicleSheet equippedVehicleSheet, out VehicleModifiers entry)
+        {
+            if (_entries.TryGetValue(ability, out entry))
+            {
+                //Retrieve mods with same type
+                if (entry.validVehicles != null && entry.validVehicles.Contains(equippedVehicleSheet))
+                {
+                    return true;
+                }
+            }
+
+            entry = null;
+            return false;
+        }
     }
 }
